The rule for which export columns start unchecked in `isDefultVisible` is a chain of thirteen near-identical branches, each repeating the same assignment for one more column name. The names are hard to review as a set, and every new one means copying another branch. Keep these names together in one readable place and make the decision itself short, with every column getting the same default as today.

`isDefultVisible` really makes two decisions. When the column count is from 1 to 15 it answers true whatever the name is. Otherwise it answers false for a fixed group of names and true for everything else. The second decision is a plain membership question, but it is spelled as one `if` and twelve `else if` branches that all assign false to the same local. The data, thirteen column names, is buried in control flow, and the local `_isDefultVisible` exists only to carry a value from the top of the method to the bottom.

I move the names into a private static read-only `HashSet<string>` beside the form's other fields and let the method return the negated `Contains` result after the count check. A `switch` with thirteen case labels would remove the repeated assignments too, but it would still keep the list inside the method. An array with a linear search would work equally well at this size; I prefer the set because it states that order and repetition mean nothing here. It is static because the names do not depend on any one dialog, and private because only this rule needs them.

The comparison has to stay exactly as strict as it is. The present `==` on strings is ordinal and case-sensitive, and so is a `HashSet<string>` built with its default comparer. I deliberately do not pass an ignore-case comparer: "RegDate" with 20 columns gives true now and must still give true, since this method leaves case to whoever calls it. A null name matches no branch today and yields true; `Contains(null)` on this set returns false, so the negation yields true as well.

Taking "sitekey" with 20 columns, the present lines skip the early return, reach the third comparison, set the local to false and return it. The new lines skip the same early return, find the name in the set and return false. With 15 columns the same name returns true at the first check in both forms. A count of 0 is the case that is easy to break: the condition demands more than 0, so "regdate" with 0 columns goes on to the names and gives false. I keep that condition untouched rather than reducing it to an upper bound, and the comment on the set speaks of a count outside 1 to 15 for the same reason.

The method stays public with the same name and parameters. `DataListViewer` creates this dialog and reads back the selected columns, and nothing in that exchange needs to change. The method is probably called while the dialog is being constructed, which is safe because static fields are initialised before then. A test should pin all thirteen names as false at 16 columns, an unlisted name such as "title" as true there, a listed name as true at 1 and 15, and a listed name as false at 0.

@@ -27,6 +27,26 @@
         public int Selected = 0;
         private DataGridView dView = null;
         /// <summary>
+        /// Lower-case names of the columns that start unchecked when the column count is outside
+        /// 1 to 15.
+        /// </summary>
+        private static readonly HashSet<string> UncheckedByDefault = new HashSet<string>
+        {
+            "regdate",
+            "reguserid",
+            "sitekey",
+            "servicekey",
+            "regusername",
+            "password",
+            "updatedate",
+            "updateuserid",
+            "updateusername",
+            "deleted",
+            "readinfo",
+            "cntattach",
+            "regmembername"
+        };
+        /// <summary>
         /// Filled only on the select path, before any column visibility is changed.
         /// </summary>
         public List<DataGridViewColumn> SavedColumns = null;
@@ -84,22 +104,8 @@
         /// </summary>
         public bool isDefultVisible(string colName , int colCount)
         {
-            bool _isDefultVisible = true;
-            if (colCount > 0 && colCount <= 15) return _isDefultVisible;
-            if (colName == "regdate") _isDefultVisible = false;
-            else if (colName == "reguserid") _isDefultVisible = false;
-            else if (colName == "sitekey") _isDefultVisible = false;
-            else if (colName == "servicekey") _isDefultVisible = false;
-            else if (colName == "regusername") _isDefultVisible = false;
-            else if (colName == "password") _isDefultVisible = false;
-            else if (colName == "updatedate") _isDefultVisible = false;
-            else if (colName == "updateuserid") _isDefultVisible = false;
-            else if (colName == "updateusername") _isDefultVisible = false;
-            else if (colName == "deleted") _isDefultVisible = false;
-            else if (colName == "readinfo") _isDefultVisible = false;
-            else if (colName == "cntattach") _isDefultVisible = false;
-            else if (colName == "regmembername") _isDefultVisible = false;
-            return _isDefultVisible;
+            if (colCount > 0 && colCount <= 15) return true;
+            return !UncheckedByDefault.Contains(colName);
         }
 
         private void FrmDataGridExportField_Load(object sender, EventArgs e)
